Several matchmaking paths in the main menu end in a dead end. If the room a player picks in the browser fills up or closes before the join arrives, the loading screen stays up forever. If the first connection fails or the connection drops later, the player stays on the loading screen or on menu buttons that can no longer work. Quick join always tries to create one fixed room, so it fails whenever that room already exists. Every failure should end on a clear error screen, and dismissing it should reconnect when the connection is gone. Quick join should put the player into a room whenever one can be found or made.

The menu drives everything through Photon callbacks. Each button handler shows the loading screen and then waits for a callback to replace it. `createRoom` and `Quickjoin` rely on `OnJoinedRoom` or `OnCreateRoomFailed`, and `LeaveRoom` relies on `OnLeftRoom`. `JoinRoom` shows "JoiningRoom" and waits for `OnJoinedRoom`, but the class has no override for the failure side of a join. The room browser only lists rooms whose `PlayerCount` differs from `MaxPlayers`, and that list can be out of date. Take a room shown with 4 of 5 players: someone else can fill it, or the host can leave, before our join reaches the server. Photon then reports a join failure, nothing in the class reacts, and the player is stuck behind the loading screen with no way back.

Connection loss has the same gap. `Start` shows "CONNECTING TO NETWORK..." and calls `ConnectUsingSettings` or `ConnectToBestCloudServer`. If that fails, or the client drops later in the lobby, no `OnDisconnected` override exists. A failed first connection leaves the loading text up permanently. A drop while the menu is open leaves buttons whose calls (`CreateRoom`, `JoinRoom`) can no longer succeed. The room buttons also keep showing rooms from a session that is gone.

`Quickjoin` is the third dead end. It calls `PhotonNetwork.CreateRoom("test")` with default options, and its own comment admits that creation fails whenever that room already exists. So once one player has quick-joined, every other player who presses the button gets "FAILED TO CREATE ROOM: " plus Photon's message instead of joining the room that is already there. The room it creates also has default options, so it ignores the five-player limit that `createRoom` sets.

I treat all three as one problem: every matchmaking attempt must end in a room or on the error screen, and the error screen must lead somewhere that works. That means handling the two missing failure callbacks, making the error screen's back button recover from a lost connection, and making quick join a real match attempt.

For quick join I use Photon's own matchmaking: `JoinRandomRoom` first. In `OnJoinRandomFailed`, which usually means no open room has space, the client creates a room of its own. I considered keeping a fixed name and simply joining it when creation fails. That still funnels everyone into one room and breaks once it holds five players. A generated name such as "Room 1000" to "Room 9999" (the int `Random.Range` excludes 10000) avoids that. It also lets later quick joins and the room browser find the new room, and it uses the same `MaxPlayersPerRoom` limit as the create screen. I move the literal 5 from `createRoom` into that shared constant so the two paths cannot drift apart. The type is byte so the assignment compiles whether `RoomOptions.MaxPlayers` is byte or int. The comment "rooms hold up to five players" stays true.

Generated names can collide. `OnCreateRoomFailed` therefore checks a quick-join flag and `ErrorCode.GameIdAlreadyExists`. While fewer than `MaxQuickJoinCreateAttempts` names have been tried, it creates again under a fresh name and leaves the loading screen up. The counter is reset in `Quickjoin` and incremented in `CreateQuickJoinRoom`. With a limit of 3: the first create makes the count 1, and a collision retries because 1 < 3. The next collision at 2 retries again. A third collision at 3 is not below 3, so the player sees the usual "FAILED TO CREATE ROOM: " message after three names. Any other return code, or a failure from the create screen, goes straight to the error screen as before, with the same text.

The quick-join flag needs careful lifetimes so a stale value cannot hijack a later manual creation. It is set only in `Quickjoin`. It is cleared in `OnJoinedRoom`, when `OnCreateRoomFailed` finally gives up, and in `OnDisconnected`. `OnJoinRandomFailed` only falls back to creation when the flag is set. Nothing else in the class calls `JoinRandomRoom`, so any other arrival shows "FAILED TO JOIN ROOM: " with Photon's message rather than quietly creating a room.

`OnCreateRoomFailed`, the new `OnJoinRoomFailed` and the new `OnDisconnected` would all repeat the same three lines: `CloseMenus`, set `errortext`, show `errorScreen`. I pull these into a small `ShowError`. The create failure keeps its exact prefix, and a join failure reads "FAILED TO JOIN ROOM: " plus Photon's message.

`OnDisconnected` ignores `DisconnectCause.ApplicationQuit`, since quitting needs no message. For every other cause it empties `cachedRoomList`, destroys the room button clones and shows "DISCONNECTED: " followed by the cause's enum name. For a failed first connection that could read "DISCONNECTED: ExceptionOnConnect". I clear the room cache because the rooms it holds belong to a session that no longer exists. After a reconnect, `OnRoomListUpdate` builds the list again from fresh updates. This mirrors what `OnLeftRoom` already does with the cache.

`closeErrorScreen` keeps its name, because the error screen's button is probably wired to it by name. It now checks `PhotonNetwork.IsConnected`. When connected, it shows the menu buttons exactly as today. When not, it shows "RECONNECTING TO NETWORK..." on the loading screen and starts a new connection. The existing chain then takes over: `OnConnectedToMaster` joins the lobby, and `OnJoinedLobby` shows the menu and applies the saved nickname, because `hasSetNickname` is already true. If reconnecting fails again, `OnDisconnected` brings the error screen back, so the loop never strands the player.

To reconnect without duplicating code, I move the connect branch out of `Start` into a `ConnectToPhoton` method. `Start` still calls it only when `!PhotonNetwork.IsConnected`, so its comment about not reconnecting stays accurate. The app id assignment moves unchanged. By the time `OnDisconnected` has run, the client's state is disconnected, so starting a new connection from the error screen is accepted.

Some behaviour visibly changes for callers. `Quickjoin` now shows "finding room" and can land in an existing room instead of failing. Its rooms now hold five players, where the old "test" room had no limit. The error screen can now also appear for join failures and disconnects. `RoomButton` still calls `JoinRoom(info)` and gets the same call. `OnRoomListUpdate` is untouched, so a full room like "full" with `PlayerCount` 1 and `MaxPlayers` 1 still produces no button. The static `hasSetNickname` and `hasSelectedSkin` flags are untouched too.

Tests should pin down the following. Calling `OnJoinRoomFailed` with a message activates the error screen with "FAILED TO JOIN ROOM: " plus that message. `OnDisconnected(DisconnectCause.ApplicationQuit)` leaves the visible panels alone. Any other cause shows the "DISCONNECTED: " text and empties the room button list that an earlier `OnRoomListUpdate` filled. `OnCreateRoomFailed` without a pending quick join still shows the unchanged create message. Pressing back on the error screen while disconnected shows the reconnecting text rather than the menu buttons.

@@ -101,6 +101,21 @@
     /// and connects to the cloud region with the best ping.
     /// </summary>
     public bool ConnectUsingSettings;
+
+    /// <summary>
+    /// Player limit shared by rooms made from the create screen and by quick join.
+    /// </summary>
+    const byte MaxPlayersPerRoom = 5;
+    /// <summary>
+    /// How many generated names quick join tries before it gives up and shows the error screen.
+    /// </summary>
+    const int MaxQuickJoinCreateAttempts = 3;
+    /// <summary>
+    /// True from Quickjoin until a room is joined or the attempt fails for good, so the failure
+    /// callbacks know to fall back or retry instead of showing an error straight away.
+    /// </summary>
+    private bool isQuickJoining;
+    private int quickJoinCreateAttempts;
     private void Awake()
     {
         instance = this;
@@ -117,15 +132,7 @@
         // Skipped when a connection already exists, so Start does not reconnect.
         if (!PhotonNetwork.IsConnected)
         {
-            if (ConnectUsingSettings)
-            {
-                PhotonNetwork.ConnectUsingSettings();
-            }
-            else
-            {
-                PhotonNetwork.NetworkingClient.AppId = "YOUR_PHOTON_APP_ID";
-                PhotonNetwork.ConnectToBestCloudServer();
-            }
+            ConnectToPhoton();
         }
 
         // Frees and shows the cursor so the menu buttons can be clicked.
@@ -133,6 +140,24 @@
         Cursor.visible = true;
     }
 
+    /// <summary>
+    /// Starts a connection the way ConnectUsingSettings asks for; used by Start and again by
+    /// closeErrorScreen after the connection was lost. OnConnectedToMaster or OnDisconnected
+    /// reports the result.
+    /// </summary>
+    void ConnectToPhoton()
+    {
+        if (ConnectUsingSettings)
+        {
+            PhotonNetwork.ConnectUsingSettings();
+        }
+        else
+        {
+            PhotonNetwork.NetworkingClient.AppId = "YOUR_PHOTON_APP_ID";
+            PhotonNetwork.ConnectToBestCloudServer();
+        }
+    }
+
     public override void OnConnectedToMaster()
     {
         PhotonNetwork.JoinLobby();
@@ -140,6 +165,30 @@
         PhotonNetwork.AutomaticallySyncScene = true;
 
         Loadingtext.text = "joining lobby";
+    }
+
+    /// <summary>
+    /// Covers a failed first connection as well as a connection lost later in the lobby or a room:
+    /// the stale room buttons are dropped and the error screen explains what happened, so the
+    /// player is not left on the loading screen or on menu buttons that no longer work.
+    /// </summary>
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // Quitting the application disconnects as well; there is nobody left to tell.
+        if (cause == DisconnectCause.ApplicationQuit)
+        {
+            return;
+        }
+
+        isQuickJoining = false;
+        cachedRoomList.Clear();
+        foreach (RoomButton rb in allroomButtons)
+        {
+            Destroy(rb.gameObject);
+        }
+        allroomButtons.Clear();
+
+        ShowError("DISCONNECTED: " + cause);
     }
 
     public override void OnJoinedLobby()
@@ -213,7 +262,7 @@
         if(!string.IsNullOrEmpty(createRoominputField.text))
         {
             RoomOptions options = new RoomOptions();
-            options.MaxPlayers = 5;
+            options.MaxPlayers = MaxPlayersPerRoom;
             // Success arrives in OnJoinedRoom and failure in OnCreateRoomFailed; the loading
             // screen stays up until one of them arrives.
             PhotonNetwork.CreateRoom(createRoominputField.text, options);
@@ -226,6 +275,7 @@
 
     public override void OnJoinedRoom()
     {
+        isQuickJoining = false;
         CloseMenus();
         roomScreen.SetActive(true);
 
@@ -311,18 +361,55 @@
 
     /// <summary>
     /// Shows Photon's message after a fixed prefix; closeErrorScreen returns the player to the
-    /// menu.
+    /// menu, reconnecting first if needed. A quick join whose generated name is already taken
+    /// tries another name before giving up.
     /// </summary>
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
-        CloseMenus();
-        errortext.text = "FAILED TO CREATE ROOM: " + message;
+        if (isQuickJoining && returnCode == ErrorCode.GameIdAlreadyExists
+            && quickJoinCreateAttempts < MaxQuickJoinCreateAttempts)
+        {
+            CreateQuickJoinRoom();
+            return;
+        }
+
+        isQuickJoining = false;
+        ShowError("FAILED TO CREATE ROOM: " + message);
+    }
+
+    /// <summary>
+    /// Same screen as a failed creation, reached when the room chosen in the browser has filled up,
+    /// closed or vanished since the list was drawn.
+    /// </summary>
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        ShowError("FAILED TO JOIN ROOM: " + message);
+    }
+
+    /// <summary>
+    /// Replaces whatever panel is open with the error screen showing the given text.
+    /// </summary>
+    void ShowError(string message)
+    {
+        CloseMenus();
+        errortext.text = message;
         errorScreen.SetActive(true);
     }
 
     public void closeErrorScreen()
     {
         CloseMenus();
+
+        // After a lost connection the menu buttons would only fail again, so reconnect first;
+        // OnJoinedLobby brings the menu back once the lobby is reached.
+        if (!PhotonNetwork.IsConnected)
+        {
+            Loadingtext.text = "RECONNECTING TO NETWORK...";
+            loadingScreen.SetActive(true);
+            ConnectToPhoton();
+            return;
+        }
+
         menubuttons.SetActive(true);
     }
 
@@ -467,12 +554,46 @@
 
     public void Quickjoin()
     {
-        // Uses a fixed room name and default options; if that room already exists, creation fails
-        // and OnCreateRoomFailed shows the error.
-        PhotonNetwork.CreateRoom("test");
-        CloseMenus();
+        // Tries any open room first; OnJoinRandomFailed falls back to creating a new one.
+        isQuickJoining = true;
+        quickJoinCreateAttempts = 0;
+        PhotonNetwork.JoinRandomRoom();
+        CloseMenus();
+        Loadingtext.text = "finding room";
+        loadingScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Usually means no open room has space, so quick join opens one of its own that later
+    /// quick joins and the room browser can find.
+    /// </summary>
+    public override void OnJoinRandomFailed(short returnCode, string message)
+    {
+        if (!isQuickJoining)
+        {
+            ShowError("FAILED TO JOIN ROOM: " + message);
+            return;
+        }
+
+        CreateQuickJoinRoom();
+    }
+
+    /// <summary>
+    /// Creates a room under a generated name with the same player limit as the create screen;
+    /// OnCreateRoomFailed calls this again while the name is taken and attempts remain. The
+    /// loading screen stays up until OnJoinedRoom or OnCreateRoomFailed arrives.
+    /// </summary>
+    void CreateQuickJoinRoom()
+    {
+        quickJoinCreateAttempts++;
+
+        RoomOptions options = new RoomOptions();
+        options.MaxPlayers = MaxPlayersPerRoom;
+        // The int overload excludes 10000, so names run from "Room 1000" to "Room 9999".
+        string roomName = "Room " + Random.Range(1000, 10000);
+        PhotonNetwork.CreateRoom(roomName, options);
+
         Loadingtext.text = "creating room";
-        loadingScreen.SetActive(true);
     }
 
     /// <summary>
